The tournament tab asks the server for data only the first time it is selected. If that answer is missing or invalid, every panel stays hidden, and switching tabs never fills it. A valid view can also go out of date while the popup stays open.

Returning to the tab should ask again when nothing usable has arrived, at most once every five seconds, and when the data shown is older than a limit. Designers should be able to set that limit in the inspector: three minutes by default, zero for no age-based refresh. Quick tab switching must still send nothing extra.

OnSelect is driven by a single flag. Initialize sets isFirstSelect to true, the first OnSelect sends ReqGetArenaTournament and clears it, and every later OnSelect only calls SetActive(true). The comment on the flag says this is deliberate: switching back to the tab should not send a new request. That is sound for someone flicking between tabs, but the flag records only that a request was made, not whether anything useful came back or how long ago.

The worst case is an unusable answer. OnActionResArenaTournament calls DisableAll before it checks that the info is non-null and IsValid, so a bad response leaves every panel hidden. Since isFirstSelect is already false, leaving the tab and returning does nothing. The player looks at an empty tab until Initialize runs again, which probably means closing and reopening the popup.

The milder case is age. The countdown requests fresh data when RemainTime reaches zero, but the header comment ties the timer to the completion and join paths, not to the opponent view. A player who keeps the popup open on an opponent can therefore return to the tab much later and still see the first answer. Selecting the tab is the natural moment to refresh, because that is when the player is about to look at it.

I considered clearing isFirstSelect only after a valid response. That would cure the blank tab, but it would send a request on every select while the first answer is still on its way, and it would do nothing about age. A plain pending flag has the opposite flaw: if no response ever arrives, it blocks retries for good. Elapsed time handles both, so I keep isFirstSelect for the unconditional first request and add m_lastSyncTime and m_hasShownInfo beside it.

NeedsRequestOnSelect returns true for the first select. After that, if m_hasShownInfo is false, it wants at least RetrySeconds, which is 5, since the last sync. Otherwise it wants m_refreshSeconds to be above zero and at least that much time to have passed. The limit is a serialized field with a default of 180, so a designer can tune it and zero switches the age check off. The blank-tab retry does not depend on that setting, because an empty tab is never a reasonable choice.

I stamp m_lastSyncTime both when a request goes out and when a response arrives. The first keeps repeated selects quiet while an answer is pending; the second makes the age count from when the data actually came in. A response that this tab did not ask for, as probably follows a successful join, then also counts as fresh. The request at the end of the countdown goes through the same RequestTournament helper, so a select just after it does not send a second one. I use Time.realtimeSinceStartup because it ignores the time scale and changes to the device clock.

Take an opponent view received at second 100, with the player coming back at second 400. Today isFirstSelect is false, so nothing is sent and the old opponent stays. With the new check the elapsed time is 300, which is at least 180, so one request goes out, and the old view remains up until the answer lands. Now take an invalid answer at second 10. A return at second 12 gives 2 and sends nothing; a return at second 20 gives 10 and sends a retry, where today the tab stays blank both times.

Refreshing on select brings one new situation. So far the timer cancels itself before it asks for data, but a select can now ask while the countdown is still ticking. If the answer then brings an opponent or is invalid, the old countdown could keep running behind it. I therefore cancel InvokeUpdateRemainTime as soon as a response is handled, before choosing a view. Cancelling is harmless when no timer runs, and a view that needs the countdown can start it again afterwards.

Initialize has to reset m_hasShownInfo as well as isFirstSelect. Without that, a second Initialize would hide the panels yet still remember an earlier valid answer, and the quick retry would not apply while the new one is outstanding. ArenaUI calls Initialize and OnSelect and registers the response handler; those signatures stay as they are. It only notices that OnSelect may now send more than one request. It still has to be checked that the enemy info view accepts SetData repeatedly, though a countdown refresh probably leads there already.

Tests should pin the decision with controlled times: the first select always requests; a select under 5 seconds after an invalid or missing answer does not, and one at exactly 5 does; a valid answer is left alone below the limit and refreshed at it; a limit of zero never refreshes valid data but still allows the blank-tab retry. One more case should deliver an opponent response during a countdown and confirm that the timer has stopped.

@@ -1,5 +1,6 @@
 /*
  * Tournament tab of the arena popup. The first OnSelect after Initialize requests tournament data.
+ * A later OnSelect requests it again when no usable data has arrived or the shown data is old.
  * ArenaUI routes the response to OnActionResArenaTournament, which hides all three panels and
  * shows at most one: the opponent view when joined with a rival, the completion panel when joined
  * with rival ID 0, or the join panel when not joined. The last two paths also start a
@@ -28,10 +29,26 @@
 		public event System.Action<ArenaMatchType,long, int,  long> OnActionSelectArenaBattle;	//아레나 요청 보냄
 
 		/// <summary>
-		/// True from Initialize until the first OnSelect, so switching back to this tab does not
-		/// send a new request.
+		/// Age in seconds at which shown data is requested again when the tab is selected.
+		/// 0 or less turns this refresh off.
+		/// </summary>
+		[SerializeField]
+		private float							m_refreshSeconds = 180.0f;
+
+		/// <summary>
+		/// Shortest wait in seconds before a select asks again while there is nothing to show.
+		/// </summary>
+		private const float RetrySeconds = 5.0f;
+
+		/// <summary>
+		/// True from Initialize until the first OnSelect, which always sends a request. Later
+		/// selects send one only when NeedsRequestOnSelect finds the data missing or old.
 		/// </summary>
 		private bool isFirstSelect;
+		// True while the last response was valid and so put one of the panels on screen.
+		private bool m_hasShownInfo;
+		// Real time of the last request or response, whichever came later.
+		private float m_lastSyncTime;
 		private int m_rivalid;
 		public override void Initialize()
 		{
@@ -39,13 +56,14 @@
 			m_arenaTournamentEnemyInfoUI.Initialize();
 			DisableAll();
 			isFirstSelect = true;
+			m_hasShownInfo = false;
 		}
 
 		public void OnSelect()
 		{
-			if(isFirstSelect)
+			if(NeedsRequestOnSelect())
 			{
-				ArenaInfoManager.Instance.ReqGetArenaTournament();
+				RequestTournament();
 				isFirstSelect = false;
 			}
 			SetActive(true);
@@ -56,9 +74,13 @@
 
             ArenaTournamentInfo arenaTournamentInfo  = ArenaInfoManager.Instance.GetArenaTournamentInfo();
             DisableAll();
+            // A refresh from OnSelect can arrive while the countdown of the previous view runs.
+            CancelInvoke("InvokeUpdateRemainTime");
+            m_lastSyncTime = Time.realtimeSinceStartup;
+            m_hasShownInfo = arenaTournamentInfo != null && arenaTournamentInfo.IsValid;
             // A missing or invalid info leaves every panel hidden and resets the rival ID to 0, so
             // a later battle click sends 0.
-            if (arenaTournamentInfo!=null && arenaTournamentInfo.IsValid)
+            if (m_hasShownInfo)
             {
 
                 // Kept for OnClickBattleTournament, which sends it as the rival data id.
@@ -127,8 +149,30 @@
 			if (arenaTournamentInfo.RemainTime <= System.TimeSpan.Zero)
             {
                 CancelInvoke("InvokeUpdateRemainTime");
-				ArenaInfoManager.Instance.ReqGetArenaTournament();
+				RequestTournament();
             }
+		}
+
+		private bool NeedsRequestOnSelect()
+		{
+			if(isFirstSelect)
+			{
+				return true;
+			}
+
+			float elapsed = Time.realtimeSinceStartup - m_lastSyncTime;
+			if(m_hasShownInfo == false)
+			{
+				// Every panel is hidden, so retry soon, but not while an answer may be on its way.
+				return elapsed >= RetrySeconds;
+			}
+			return m_refreshSeconds > 0.0f && elapsed >= m_refreshSeconds;
+		}
+
+		private void RequestTournament()
+		{
+			m_lastSyncTime = Time.realtimeSinceStartup;
+			ArenaInfoManager.Instance.ReqGetArenaTournament();
 		}
 
 		public void OnClickJoinTournament()
